The pool only knows about the objects that are waiting in it. Once an object is handed out, the pool forgets it. A stage restart has no way to send back everything still flying around, and nobody can ask how many of a type are in play. Each caller has to keep its own list. Objects that game code destroys while in play also keep their place under spawnLimit forever, so a limited type can run dry. Wanted: the pool can recall all in-play objects, of one type or of every type, and report how many are out. Recalling or counting should also release the places held by destroyed objects.

Today the pool keeps a doubly linked list of free objects per prefabType, through firstFree and lastFree, and a running spawned count per type. Pop takes the head of the free list. If the list is empty and the type is under spawnLimit, it spawns a new object. Otherwise it returns null. Push parks an object and appends it to the tail of the list. Nothing records an object between Pop and Push. After Pop hands it out, the system holds no reference to it at all.

That leaves two gaps that belong to the pool's own job. The first is recall. When a stage ends or restarts, everything in play should go back to the pool. Nothing can enumerate those objects, so every caller that pops objects must also track them itself. The stage code probably reaches the pool through the camera's TortavioQueueSystem component and would be the natural caller of a recall. The second gap is the spawned count. It only ever goes up, in Spawn. If game code destroys a popped object instead of pushing it, that object still counts against spawnLimit.

Take a type with spawnLimit 3 and no primer. Three Pops spawn three objects, and spawned becomes 3. Game code then destroys one of them. Later the other two are pushed back, and three more Pops follow. The first two return the pushed objects, and the third returns null because spawned is still 3 and the free list is empty. The type is permanently one short.

I add a per-type list of in-play objects, inPlay. Awake gives each non-ignored type an empty list, next to where it zeroes spawned. Pop adds the object to the list just before returning it. That covers both the reused path and the freshly spawned path, because both end at the same return. Push removes the object from the list after the existing guard for an unknown or null prefabType. An object of an unknown type was never added, so it is never looked up. For primed objects, Awake's Push finds the list empty, and Remove on a missing element simply returns false.

I considered hanging the in-play objects on LinkObject nodes, reusing the same next and prev links. But a node is created fresh for every Push and dropped in Pop, and that class lives elsewhere. A plain List keyed by type is self-contained and keeps the free-list code exactly as it is. Remove is linear in the number in play, which is fine for pools of this size.

The recall itself is PushAll(prefabType), plus PushAll() for every type, which walks the keys of inPlay. The dictionary is not modified during that walk, only the lists inside it, so iterating the keys directly is safe. For one type, I copy the list to an array and clear the list, then push each element. Clearing first means the Remove inside Push is a harmless no-op rather than a mutation of the collection being walked. Pushing in the array's order appends the objects to the free list in the order they were handed out. They queue behind anything already free, which matches the existing first-in, first-out policy. An unknown or null type is simply ignored, mirroring how Pop returns null and Push skips the free list for such types.

Destroyed objects need care. A TortavioQueueBehaviour destroyed by game code stays in the list as a reference that compares equal to null under Unity's overloaded equality. Pushing it would throw as soon as Push touches its transform. So both recall and counting first prune the list with RemoveAll on null entries, and subtract the number removed from spawned. The lambda's parameter is typed as the component, so the comparison goes through UnityEngine.Object's equality and catches destroyed objects, not just true nulls. Subtracting from spawned is what frees their places under spawnLimit.

In the example above, calling PushAll for the type after the destruction prunes the destroyed entry, and spawned drops to 2. The two survivors are pushed back. Three Pops then return the two survivors and spawn one new object, leaving spawned at 3 again. A caller that never recalls or counts sees exactly today's behaviour. Pop does not prune, so its limit check is untouched.

CountInPlay(prefabType) returns the pruned list's count, or 0 for an unknown, ignored or null type. I chose 0 rather than an exception because Pop's contract already treats such types softly. Because it prunes, counting also has the side effect of releasing places held by destroyed objects. That is the one observable difference for callers who use it, and I document it on Prune. I also document on Pop that the handed-out object counts as in play until pushed back.

One edge case stays as it is. Pushing an object twice still appends it to the free list twice, as it does today. If that object is then popped twice, it lands in inPlay twice, and a single Push removes only one entry. Recall would then push it twice again. This is not new. It follows from the existing double-push behaviour, and guarding it is a separate concern. Another edge case is an object pushed by hand during a recall. Since the list is cleared before the loop, that Push does not interfere, and the object is pushed once by the caller and once by the loop only if the caller pushes one of the recalled objects. Recall runs synchronously, so that cannot happen from within it.

The tests I'd write: prime two and pop three, then check CountInPlay is 3. After PushAll, the count should be 0, and three further Pops should return those same objects in their original handout order, with OnReset sent because their spawnFrame is earlier. With spawnLimit 2, pop two and destroy one. After the destruction has taken effect, CountInPlay should return 1, and the next Pop should spawn a new object rather than return null. PushAll() with no arguments should empty every type's list. Counting or recalling an ignored or unknown type should give 0 and change nothing. Pushing back one object by hand should lower the count by exactly one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools the prefabs listed in queueLinks by prefabType. Free objects wait in a linked list per
-/// type, parked out of play with their renderers, colliders and tag switched off.
+/// type, parked out of play with their renderers, colliders and tag switched off. Objects handed
+/// out are tracked per type until pushed back, so they can be counted or recalled all at once.
 /// </summary>
 public class TortavioQueueSystem : MonoBehaviour {
 
@@ -15,6 +16,7 @@
 	private Dictionary<string, LinkObject> firstFree = new Dictionary<string, LinkObject>();
 	private Dictionary<string, LinkObject> lastFree = new Dictionary<string, LinkObject>();
 	private Dictionary<string, int> spawned = new Dictionary<string, int>();
+	private Dictionary<string, List<TortavioQueueBehaviour>> inPlay = new Dictionary<string, List<TortavioQueueBehaviour>>();
 
 	void Awake() {
 		foreach (QueueLinks link in queueLinks) {
@@ -23,6 +25,7 @@
 			}
 			links[link.prefabType] = link;
 			spawned[link.prefabType] = 0;
+			inPlay[link.prefabType] = new List<TortavioQueueBehaviour>();
 			for (int i = 0; i < link.primerAmount; i++) {
 				Push(Spawn(link));
 			}
@@ -32,6 +35,7 @@
 	/// <summary>
 	/// Hands out the longest waiting free object of the type, or a new one while under spawnLimit
 	/// (0: no limit); null for an unknown or ignored type, or at the limit with none free.
+	/// The object handed out counts as in play until it is pushed back.
 	/// </summary>
 	public GameObject Pop(string prefabType) {
 		QueueLinks link;
@@ -60,6 +64,7 @@
 		if (queued.spawnFrame < Time.frameCount) {
 			queued.SendMessage("OnReset", SendMessageOptions.DontRequireReceiver);
 		}
+		inPlay[prefabType].Add(queued);
 		return queued.gameObject;
 	}
 
@@ -74,6 +79,7 @@
 		if (queued.prefabType == null || !links.ContainsKey(queued.prefabType)) {
 			return;
 		}
+		inPlay[queued.prefabType].Remove(queued);
 		LinkObject node = new LinkObject(queued.gameObject);
 		LinkObject last;
 		if (lastFree.TryGetValue(queued.prefabType, out last) && last != null) {
@@ -83,6 +89,50 @@
 			firstFree[queued.prefabType] = node;
 		}
 		lastFree[queued.prefabType] = node;
+	}
+
+	/// <summary>
+	/// Number of objects of the type handed out by Pop and not yet pushed back; 0 for an unknown
+	/// or ignored type. Objects destroyed while in play are not counted.
+	/// </summary>
+	public int CountInPlay(string prefabType) {
+		if (prefabType == null || !inPlay.ContainsKey(prefabType)) {
+			return 0;
+		}
+		Prune(prefabType);
+		return inPlay[prefabType].Count;
+	}
+
+	/// <summary>
+	/// Pushes back every object of the type that is still in play, in the order they were handed out.
+	/// </summary>
+	public void PushAll(string prefabType) {
+		List<TortavioQueueBehaviour> list;
+		if (prefabType == null || !inPlay.TryGetValue(prefabType, out list)) {
+			return;
+		}
+		Prune(prefabType);
+		TortavioQueueBehaviour[] recalled = list.ToArray();
+		list.Clear();
+		foreach (TortavioQueueBehaviour queued in recalled) {
+			Push(queued);
+		}
+	}
+
+	/// <summary>
+	/// Pushes back every object of every type that is still in play.
+	/// </summary>
+	public void PushAll() {
+		foreach (string prefabType in inPlay.Keys) {
+			PushAll(prefabType);
+		}
+	}
+
+	/// <summary>
+	/// Drops objects destroyed while in play and frees their places under spawnLimit.
+	/// </summary>
+	private void Prune(string prefabType) {
+		spawned[prefabType] -= inPlay[prefabType].RemoveAll(queued => queued == null);
 	}
 
 	private TortavioQueueBehaviour Spawn(QueueLinks link) {
